A search that reports a lot, many hits or many small folders in quick succession, can take over its own window. Each report is handled separately and goes ahead of clicks and painting, so Stop may not respond just when someone wants it most. Keep the search window usable however fast the search reports: Stop, scrolling and double-clicking a hit should work throughout. No hit may be lost or listed out of order, the closing summary must still count every hit, and a new search must not start until the last one's hits are all listed. It is fine if the status line skips some places.

The search itself runs on a pool thread, which is right, but every word it sends back becomes its own dispatcher operation. The callback for a hit calls Dispatcher.BeginInvoke to add one entry to hits, and the callback for a place calls it to set StatusText. Neither has any limit, so the number of queued operations is simply the number of reports.

The count is only half of it. BeginInvoke with nothing but a delegate queues at Normal priority, and WPF handles input and rendering at lower priorities than that. As long as the search posts at least as fast as the window can work through the posts, there is always something ahead of the mouse click on Stop and ahead of the next repaint. The button that should end a runaway search is the thing the runaway search shuts out.

Raising less work per report does not cure that, and neither does just lowering the priority of the two BeginInvoke calls. Background priority would let clicks through, but there would still be one operation for every path, most of them setting a text nobody has time to read, and the backlog would still grow with the search. What I want is for the search to leave word somewhere cheap, and for the window to come and collect it at its own pace.

So each search gets an Inbox. Found puts a hit in a queue and At overwrites the last place, both under a lock, because the callbacks arrive off the UI thread and a search across several volumes may well call them from more than one thread. Neither touches the dispatcher, so reporting costs the search very little and costs the window nothing until it looks.

The window looks on a DispatcherTimer at Background priority, every 50 milliseconds. Each tick lists at most 500 waiting hits and shows the newest place, if one has come in since the last tick. The cap matters because hits is an ObservableCollection and every Add notifies the list; emptying an unbounded queue in a single tick would only turn many small stalls into one long one.

Take a search that passes 20,000 paths within one 50 millisecond interval and finds nothing. Under the present lines that is 20,000 operations, each writing "Searching " and a path into StatusText, all ahead of any click. With the inbox, At overwrites the same field 20,000 times and the next tick writes one text, the last path. The reader loses nothing, since the intermediate texts never stay up long enough to be read.

The end of a search needs more care. Today an empty operation is awaited after the finally block, and because it queues behind the earlier ones at the same priority, all hits have landed by the time it runs. With an inbox that trick proves nothing, since hits may be waiting that no operation has been queued for. The timer therefore stops and the window drains the inbox itself, a slice at a time, calling Dispatcher.Yield at Background priority between slices so that input and painting still get their turn.

Suppose 1,200 hits are waiting when the run returns. The drain lists 500, yields, lists 500, yields, lists 200, yields, then finds nothing and goes on. If those are all the hits and the run returned 90,000, the status reads 1,200 found among 90,000, with the same wording as now. A small search with three hits that finishes before the first tick never shows a place at all; its three hits are listed by the drain and the summary counts 3.

Yielding opens a gap that is not there today. The present single await at Normal priority leaves no room for a click, so it is harmless that work is already null by then. During a sliced drain a click can get in, and if work were null it would start a second search, clear hits, and then have the first search's remaining entries land among its own. So the drain has to happen inside the finally block, before work becomes null and before the CancellationTokenSource is disposed. A click in that period takes the Stop path and cancels a source that is still alive, which does no harm. The button says Stop a little longer, and the comment on work has to say that the search counts as running until its last hit is listed.

The ReferenceEquals guard in the place callback exists because a queued text could outlive its search. It has no job any more. The inbox belongs to one search, the timer that reads it is stopped before the drain, and stopping a DispatcherTimer also withdraws a tick that is already queued. Nothing can write "Searching" over the summary afterwards, so the comment in the finally block that explains that guard goes too.

Cancellation and failure go through the same finally block, so hits found before Stop or before an exception are still listed and counted, as they are now. Closing the window still only cancels. The timer goes on ticking until the run notices the token, then it stops and whatever is waiting goes into a list nobody sees. That is short-lived, and I do not think it deserves a separate path. How quickly the run notices the token is the business of whoever supplies it and does not change here.

The Run delegate and Open keep their shapes. The files view opens this window both for a pane's place and for a folder, and it passes its search in through that delegate, so it needs no change. Found and At match the two Action parameters directly.

A test should pin down the inbox first: hits come out in the order they went in, Take never returns more than it is asked for and returns an empty list when nothing waits, and TakePlace gives the latest path once and then null. At the window level, a fake run that reports 1,200 hits and returns at once should leave exactly 1,200 entries in order and a matching summary. A second fake that reports without pause until its token is cancelled should still let a click on Stop through, and a click during the final drain must not start another search.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DiskAnalyzer.Views;
 
 namespace DiskAnalyzer.Dialogs;
@@ -16,11 +17,17 @@
     public delegate int Run(NamePattern names, byte[]? needle, Action<SearchHit> found,
                             Action<string> at, CancellationToken cancel);
 
+    /// <summary>How often a running search's reports are brought to the window.</summary>
+    static readonly TimeSpan Beat = TimeSpan.FromMilliseconds(50);
+    /// <summary>The most hits listed in one go, so that clicks and painting get their turn.</summary>
+    const int Slice = 500;
+
     readonly Run run;
     readonly Action<SearchHit> show;
     readonly ObservableCollection<SearchHit> hits = new();
     /// <summary>
-    /// Non-null exactly while a search runs; that is what turns the Search button into Stop.
+    /// Non-null from the start of a search until its last hit is listed; that is what turns the
+    /// Search button into Stop.
     /// </summary>
     CancellationTokenSource? work;
 
@@ -72,19 +79,18 @@
         work              = cts;
         SearchButton.Content = "Stop";
 
+        var inbox = new Inbox();
+        // Background comes after input and painting, so a busy search cannot shut out Stop.
+        var beat  = new DispatcherTimer(DispatcherPriority.Background) { Interval = Beat };
+        beat.Tick += (_, _) => ShowReports(inbox);
+        beat.Start();
+
         Func<int, string> summary;
         try
         {
-            // run executes on a pool thread, so every callback goes back through the dispatcher
-            // before touching the list or the status line.
-            int looked = await Task.Run(() => run(names, needle,
-                                                  hit => Dispatcher.BeginInvoke(new Action(() => hits.Add(hit))),
-                                                  path => Dispatcher.BeginInvoke(new Action(() =>
-                                                  {
-                                                      if (!ReferenceEquals(work, cts)) return;  // A later search owns the text now.
-                                                      StatusText.Text = "Searching " + path;
-                                                  })),
-                                                  cts.Token));
+            // run executes on a pool thread, so its callbacks only leave word in the inbox; the
+            // beat brings it to the list and the status line.
+            int looked = await Task.Run(() => run(names, needle, inbox.Found, inbox.At, cts.Token));
             // looked is whatever count run returns; the hit count is taken later, once queued hits
             // have landed.
             summary = n => $"{n:N0} found among {looked:N0}";
@@ -99,16 +105,31 @@
         }
         finally
         {
-            // Once this is null, status callbacks still queued for this search see a different
-            // owner and drop out.
+            // Hits reported last are still waiting; list them all before counting. Clicks get in
+            // between slices, so work stays set until then and no other search can start.
+            beat.Stop();
+            while (ListSlice(inbox)) await Dispatcher.Yield(DispatcherPriority.Background);
             work                 = null;
             SearchButton.Content = "Search";
             cts.Dispose();
         }
 
-        // Hits reported last are still queued; let them land before counting.
-        await Dispatcher.InvokeAsync(() => { }).Task;
         StatusText.Text = summary(hits.Count);
+    }
+
+    /// <summary>One beat of a running search: some of its hits, and where it is now.</summary>
+    void ShowReports(Inbox inbox)
+    {
+        ListSlice(inbox);
+        if (inbox.TakePlace() is string path) StatusText.Text = "Searching " + path;
+    }
+
+    /// <summary>Lists the next waiting hits; false when none were waiting.</summary>
+    bool ListSlice(Inbox inbox)
+    {
+        var slice = inbox.Take(Slice);
+        foreach (var hit in slice) hits.Add(hit);
+        return slice.Count > 0;
     }
 
     void OnResultDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -121,4 +142,41 @@
     /// Closing the window stops a running search; it does not wait for it to end.
     /// </summary>
     void OnClosed(object? sender, EventArgs e) => work?.Cancel();
+
+    /// <summary>
+    /// What one search has reported and the window has not shown yet. The search fills it from
+    /// any thread; the window empties it at its own pace.
+    /// </summary>
+    sealed class Inbox
+    {
+        readonly object gate = new();
+        readonly Queue<SearchHit> waiting = new();
+        string? place;
+
+        public void Found(SearchHit hit) { lock (gate) waiting.Enqueue(hit); }
+
+        public void At(string path) { lock (gate) place = path; }
+
+        /// <summary>The oldest waiting hits, in order, at most <paramref name="most"/>.</summary>
+        public List<SearchHit> Take(int most)
+        {
+            var taken = new List<SearchHit>();
+            lock (gate)
+            {
+                while (taken.Count < most && waiting.Count > 0) taken.Add(waiting.Dequeue());
+            }
+            return taken;
+        }
+
+        /// <summary>The latest place reported since the last call, or null if there is none.</summary>
+        public string? TakePlace()
+        {
+            lock (gate)
+            {
+                string? latest = place;
+                place = null;
+                return latest;
+            }
+        }
+    }
 }
